When a regex validation rule is misconfigured, its exceptions don't say where to look. A malformed pattern throws the framework's bare parse error, which never says which rule or which of the five pattern properties is at fault. A value that isn't a string gives only "value must be a string", with no hint of what arrived or at which validation step. Both failures should identify the rule type and the culprit, remain ArgumentException, keep the parse error reachable, and name the offending argument for bad values. Validation results, and when errors surface, must not change.

This rule has two ways to fail that have nothing to do with what the user typed: a pattern that does not parse, and a value that is not a string. Both are mistakes by whoever wired up the rule, and both end in an ArgumentException. The trouble is what that exception says. In each case the developer learns that something is wrong, but not which rule, which property or which binding setting to go and correct.

Take the pattern case first. VerifyRegex builds the Regex lazily with a plain new Regex(pattern) and lets whatever that throws escape. The framework's message quotes the pattern and the parse problem, but it knows nothing of this class. VerifyRegex itself could not do better at present: it receives the input, the cached field and the pattern text, so by the time construction fails, the information about which of the five properties supplied the text has already been lost.

That matters more here than in a class with a single pattern, because Validate runs the patterns through the same helper one after another. The stack trace points at VerifyRegex every time, and only a line number, if symbols are present, tells the second call from the fourth. LatitudeStringValidationRule and LongitudeStringValidationRule also derive from this class, so the same frames can belong to several different rules. The concrete type therefore belongs in the message as well as the property name.

The value case is just as thin. When valueIn is null, Validate throws with the fixed text "value must be a string". That covers a null and a value of some other type alike, as the comment above the cast says, yet the text does not tell them apart. It also leaves ParamName unset, so code that catches ArgumentException has no structured way to see that the value was at fault rather than a pattern.

For a WPF rule the usual reason for a non-string is the step at which the rule runs. ValidationRule has a ValidationStep property, and a rule set to ConvertedProposedValue gets the converted object instead of the text from the box. Putting the received type and the current step in the message leads straight to that setting. The property is inherited from a base class already in use, so this needs no new dependency and no new import.

For the patterns, I pass the property name along with the field and the text, and let a small BuildRegex method do the construction. It catches ArgumentException around the constructor only, then throws a new ArgumentException that starts with the rule type and the property and ends with the framework's own message. The original goes in as InnerException, so its details and stack trace survive. The pattern text need not be added separately, since the framework message already quotes it.

Keeping IsMatch outside the try block is deliberate. Only construction can mean that the pattern is malformed; wrapping the match as well would put a misleading label on any failure that came from matching. The cached field is still assigned only after construction succeeds, so a bad pattern leaves it null and the next call that reaches it fails with the same message. That repetition is right, because the rule stays broken until someone sets a new pattern.

Here is a concrete pair of inputs. Suppose a plain RegexValidationRule has Pattern1 set to "^[0-9]+$" and Pattern2 set to "^[0-9+$", where the closing bracket is missing. Validating "12" matches the first pattern and returns a valid result, both under the present code and under the new code. Validating "1a" fails the first pattern and reaches the second, which cannot be built, so an exception comes out either way.

At present that exception is the framework's complaint about an unterminated set, with no owner. Afterwards the text begins "RegexValidationRule.Pattern2 is not a valid regular expression." and the framework's complaint follows. For the value case, passing the double 51.5 with the step at ConvertedProposedValue gives only "value must be a string" today. It becomes "value must be a string, but RegexValidationRule received System.Double at validation step ConvertedProposedValue", to which the framework appends the parameter name.

The obvious alternative is to parse each pattern in its setter, where the property is known without passing a name. I decide against it because it moves the failure. In the example above, a rule that accepts "12" today would throw as soon as Pattern2 was assigned, perhaps while a window is loading. The setters currently do no more than store the text and clear the cache, and a comment at Pattern1 can say where a malformed pattern does surface.

Another option is to return an invalid result with an explanation instead of throwing. That would show a developer's mistake to the person filling in the form, who can do nothing about it, and it would make a broken pattern look like bad input. ErrorMessage is meant for text that matches no pattern, so I keep it for that purpose and say so in its documentation. Configuration errors go on reaching the developer as exceptions.

Compatibility hangs on the exception type. Anything that catches ArgumentException keeps working in both cases. Newer runtimes throw a more specific subclass for parse errors, and code that catches that subclass directly would now find it in InnerException; I think such code is unlikely around a validation rule. The value message still opens with the old words, so a check on its beginning holds, while a comparison of the whole text does not.

A few details need care. The value may be null, so its type can be read only after a null check, and the word null stands in for the type name. Patterns often contain braces, as in "[0-9]{2}", and the framework message repeats them; since that message is passed to String.Format as an argument and never as the format string, they come through untouched. Using the invariant culture keeps the composed text independent of the current user's settings.

Tests should pin down the property name for a malformed pattern in the first, a middle and the last position, since the names are passed by hand and a slip there would mislead. They should also check that InnerException is set, that an earlier match still hides a later malformed pattern, and that null and a double each produce ParamName "value" with the right description. A derived rule should report its own type name, and a plain mismatch should still return ErrorMessage.

@@ -3,6 +3,10 @@
  * matches. Empty patterns are skipped, and if none match or all are empty the result is invalid
  * with ErrorMessage. Each pattern is compiled into a Regex only on first use and cached in its own
  * field. Setting a pattern clears that cache so the next validation rebuilds it.
+ *
+ * Mistakes in the setup of a rule are thrown as ArgumentException and never returned as a result.
+ * A malformed pattern is reported with the rule type and the property that holds it, and a value
+ * that is not a string with the type received and the validation step.
  */
 using System;
 using System.Globalization;
@@ -40,13 +44,50 @@
         /// The regex is passed by ref so the instance built here is stored in the caller's field
         /// and reused by later calls.
         /// </summary>
-        private bool VerifyRegex(String input, ref Regex regex, String pattern)
+        private bool VerifyRegex(String input, ref Regex regex, String pattern,
+            String patternName)
         {
             if (regex == null)
             {
-                regex = new Regex(pattern);
+                regex = BuildRegex(pattern, patternName);
             }
             return regex.IsMatch(input);
+        }
+
+        /// <summary>
+        /// Builds the Regex for one pattern. The exception from Regex cannot say which of the
+        /// five patterns is at fault, so it is wrapped in one that names the rule type and the
+        /// property.
+        /// </summary>
+        private Regex BuildRegex(String pattern, String patternName)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                String message = String.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1} is not a valid regular expression. {2}",
+                    GetType().Name, patternName, ex.Message);
+
+                throw new ArgumentException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that is not a string. The validation step is included because a rule
+        /// that runs after conversion receives the converted object instead of the text.
+        /// </summary>
+        private ArgumentException CreateValueException(object value)
+        {
+            String received = value == null ? "null" : value.GetType().FullName;
+
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "value must be a string, but {0} received {1} at validation step {2}",
+                GetType().Name, received, ValidationStep);
+
+            return new ArgumentException(message, "value");
         }
 
 
@@ -59,6 +100,8 @@
         {
             get { return pattern1; }
             // Clearing the cached Regex keeps it from matching against the old pattern.
+            // The new pattern is not parsed here; a malformed one is reported by Validate when it
+            // is first tried.
             set { pattern1 = value; regex1 = null; }
         }
 
@@ -99,7 +142,8 @@
         }
 
         /// <summary>
-        /// Error message for InValid Input...
+        /// Error message for input that matches none of the patterns. Mistakes in the setup of the
+        /// rule, such as a malformed pattern, are thrown by Validate and do not use this text.
         /// </summary>
         public String ErrorMessage
         { get; set; }
@@ -108,6 +152,15 @@
 
         #region "Overrides"
 
+        /// <summary>
+        /// Returns a valid result when any pattern matches the text, otherwise an invalid result
+        /// with ErrorMessage.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or not a string, in which case ParamName is "value"; or a pattern
+        /// that had to be tried is malformed, in which case the message names its property and
+        /// InnerException holds the parse error.
+        /// </exception>
         public override ValidationResult Validate(object value,
             CultureInfo cultureInfo)
         {
@@ -117,29 +170,29 @@
 
             if (valueIn == null)
             {
-                throw new ArgumentException("value must be a string");
+                throw CreateValueException(value);
             }
 
             // Patterns are tried from 1 to 5 and the first match returns valid, so later patterns
             // never run for text an earlier one accepts.
             if (!String.IsNullOrEmpty(pattern1))
-                if (VerifyRegex(valueIn, ref regex1, pattern1))
+                if (VerifyRegex(valueIn, ref regex1, pattern1, "Pattern1"))
                     return new ValidationResult(true, null);
 
             if (!String.IsNullOrEmpty(pattern2))
-                if (VerifyRegex(valueIn, ref regex2, pattern2))
+                if (VerifyRegex(valueIn, ref regex2, pattern2, "Pattern2"))
                     return new ValidationResult(true, null);
 
             if (!String.IsNullOrEmpty(pattern3))
-                if (VerifyRegex(valueIn, ref regex3, pattern3))
+                if (VerifyRegex(valueIn, ref regex3, pattern3, "Pattern3"))
                     return new ValidationResult(true, null);
 
             if (!String.IsNullOrEmpty(pattern4))
-                if (VerifyRegex(valueIn, ref regex4, pattern4))
+                if (VerifyRegex(valueIn, ref regex4, pattern4, "Pattern4"))
                     return new ValidationResult(true, null);
 
             if (!String.IsNullOrEmpty(pattern5))
-                if (VerifyRegex(valueIn, ref regex5, pattern5))
+                if (VerifyRegex(valueIn, ref regex5, pattern5, "Pattern5"))
                     return new ValidationResult(true, null);
 
             // Reached when no pattern matched or every pattern is empty; for example, a rule with
